The logger's keep-open mode can throw into callers and can lose log lines, even though every other logging path promises never to raise. Starting or stopping the mode opens or closes the log file with no protection, so a file that can't be opened or flushed raises an exception inside document loading or saving. If a write fails while the mode is on, the writer is left open. If the application exits while the mode is still on, the buffered lines, including the exit message, never reach the file. Open-mode failures should be reported the same way other log failures are, and buffered output should survive shutdown.

The Logger has two ways of writing. Normally each Log call opens the file with FileMode.Append, writes one line and closes it again. StartLogOpenMode switches to a mode where a single StreamWriter stays open and Log writes through it, and StopLogOpenMode closes that writer. The document I/O code calls App.StartLogOpenMode before intensive logging, and the ancestor-building code calls App.StopLogOpenMode afterwards. Those static wrappers simply forward to TheLogger.

Every other entry point into the logger is built so that a failure never reaches the caller. Log wraps its write in a try/catch, marks m_FileGood false, and reports the problem through LogFailureMessage. The App-level wrappers all force HandleException.NoThrow, except the final overload, which lets the caller choose. The open-mode pair does not follow that rule. StartLogOpenMode calls m_StreamWriter.Close() on any previous writer and then constructs a new StreamWriter over a new FileStream, all inside a lock with no try. If the file is locked by another process, or the directory has become unwritable, the IOException or UnauthorizedAccessException goes straight out into the document-saving code. StopLogOpenMode has the same weakness. It calls Close(), which flushes whatever the writer has buffered, and that flush is exactly where a write failure in open mode usually appears, because DoWriteLine only fills the buffer.

Three more problems follow from the same code. First, if Start closes an old writer and then fails to open a new one, m_StreamWriter still refers to the closed writer and m_KeepLogOpen can still be true. The next Log call then writes into a disposed writer, gets an ObjectDisposedException, and turns logging off for a reason unrelated to the file. Second, when a write in open mode does throw, Log's catch block marks the file bad but leaves the writer and m_KeepLogOpen untouched. The existing comment in StopLogOpenMode admits this by saying a writer left open by a failed write is still closed there, but that only happens if some caller eventually calls Stop. Third, nothing closes the writer at shutdown. StreamWriter has no finalizer, so any text still in its buffer when the process ends is silently lost. If an exception skips the caller's Stop call, or the user closes the window during a long load, the tail of the log disappears. That tail includes the "VIF Editor Application exiting." line that Application_Exit writes, and it is the part most needed to diagnose what went wrong.

Two cases make this concrete. Suppose another process holds the log file open exclusively when the save path calls App.StartLogOpenMode. Today the FileStream constructor throws an IOException, and the save operation fails with an error that has nothing to do with the document. After the fix, the same call shows the usual failure box with the text "Cannot open log file '<path>'. Logging will be turned off.", marks m_FileGood false, and returns normally, so the save goes on. In the second case, open mode is on when the app shuts down. Today Application_Exit's Log call writes the exiting line into the held writer's buffer and the process ends, so neither that line nor any earlier buffered lines reach disk. After the fix, Application_Exit calls StopLogOpenMode after logging, and closing the writer flushes everything.

I want one small private helper that closes the held writer, if there is one, clears m_StreamWriter, clears m_KeepLogOpen, and returns any exception from Close instead of throwing it. It runs under lockObject; the monitor is reentrant, so calling it from inside Log's lock is safe. With this helper, Start, Stop and the failure path in Log all leave the writer in the same state: dropped and out of open mode, whether closing succeeded or not. StreamWriter's dispose closes the underlying stream in a finally block even when the flush fails, so dropping the reference after a failed Close does not leak the file handle.

In StartLogOpenMode, I release the old writer first. If that release fails, the failure is a close failure, and I report it as "close" and do not open a new writer. If the release succeeds, I try to open the new writer inside a try/catch and set m_KeepLogOpen only when that succeeds. Either failure sets m_FileGood false inside the lock. LogFailureMessage is called outside the lock because it shows a modal message box, and holding lockObject while a dialog is up would block logging from any other thread.

I considered letting a failed open simply fall back to per-message mode and leaving m_FileGood alone. I chose against it because Log already treats "could not append to the file" as fatal for the session, and the LogFailureMessage text says "Logging will be turned off". Treating a failed open the same way keeps the behaviour and the message consistent. Doing otherwise would also show a box that says logging is off while logging keeps going.

StopLogOpenMode keeps its early-return guard on !m_FileGood && m_StreamWriter == null. Once a failed write releases its own writer, a bad file never has a writer left, so the guard is still correct. Its comment no longer is, and it needs rewording. A close failure in Stop is reported with the action "close" and turns logging off, for the same reason as in Start.

In Log's catch block, I add the release call after recording the exception. Any exception from that second close is deliberately ignored: the original write failure is already being reported through LogFailureMessage with the caller's text, and a follow-on error from the same broken stream adds nothing. This also means a caller who later calls StopLogOpenMode after such a failure hits the early return instead of touching a half-dead writer.

In Application_Exit, StopLogOpenMode comes after the exit message so that message is flushed too. When open mode is not on, Stop finds no writer and just resets the flags, or returns early if the file is bad, so the normal exit path behaves exactly as before. The startup failure path calls Shutdown(1), which also runs Application_Exit. There TheLogger may be null, and the static wrapper's ?. makes the extra call harmless.

The class summary currently says that only write failures turn m_FileGood false. After the fix, open and close failures do too, so that sentence needs updating. The static wrappers also deserve a short note that they never throw, to match the "NoThrow" promise made for the Log wrappers above them.

Nothing a caller relies on changes shape. StartLogOpenMode and StopLogOpenMode keep their signatures and their App wrappers. The log line format, the file name and LogFailureMessage's text layout stay as they are. The only behaviour a caller notices is that these two calls no longer throw; a failure shows the standard log-failure box instead. The exit path also now produces a complete log.

A test should pin down a few things. Starting open mode while the log file is held with no sharing must return without throwing, must leave later Log calls as no-ops, and must not leave m_KeepLogOpen set. Calling Start twice in a row must still produce a file with every line written through both writers. Ending the session while open mode is on must leave the final exiting line in the file. A failing write in open mode, simulated by making the file read-only before Stop flushes, must produce exactly one failure report, and a later Stop must not throw.

@@ -243,6 +243,10 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             Log("VIF Editor Application exiting.");
+            // Open mode may still be on (for example when an exception skipped a caller's
+            // StopLogOpenMode), and a held writer is never flushed on its own. Closing it here
+            // gets the buffered lines, including the one above, into the file.
+            StopLogOpenMode();
         }
 
         /// <summary>
@@ -290,6 +294,10 @@
             TheLogger?.Log(e, text, caption, logLevel, showMessageBox, handleException, logStackTrace);
         }
 
+        /// <summary>
+        /// Like the Log wrappers, these never throw; a log file that can't be opened or flushed is
+        /// reported through the usual log failure message and logging is turned off.
+        /// </summary>
         public static void StartLogOpenMode()
         {
             TheLogger?.StartLogOpenMode();
@@ -301,8 +309,9 @@
         }
 
         /// <summary>
-        /// One timestamped file per session, written under lockObject. After any write failure
-        /// m_FileGood turns false and later writes stop for the rest of the session.
+        /// One timestamped file per session, written under lockObject. After any write failure,
+        /// or a failure to open or close the writer held in open mode, m_FileGood turns false and
+        /// later writes stop for the rest of the session.
         /// </summary>
         private class Logger
         {
@@ -434,16 +443,38 @@
                 {
                     return;
                 }
+                Exception failure = null;
+                string action = "close";
                 lock (lockObject)
                 {
-                    if (m_StreamWriter != null)
-                    {
-                        m_StreamWriter.Close();
-                    }
-                    // While this mode is on, Log writes through this one writer instead of
-                    // reopening the file for each message.
-                    m_StreamWriter = new StreamWriter(new FileStream(m_FileName, FileMode.Append));
-                    m_KeepLogOpen = true;
+                    // Release any writer left from an earlier Start first, so a failure below
+                    // never leaves Log writing through a closed writer.
+                    failure = ReleaseStreamWriter();
+                    if (failure == null)
+                    {
+                        action = "open";
+                        try
+                        {
+                            // While this mode is on, Log writes through this one writer instead of
+                            // reopening the file for each message.
+                            m_StreamWriter = new StreamWriter(new FileStream(m_FileName, FileMode.Append));
+                            m_KeepLogOpen = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        m_FileGood = false;  // Same as a failed write: the file can't be appended to
+                    }
+                }
+
+                // Reported outside the lock, since the message box is modal.
+                if (failure != null)
+                {
+                    LogFailureMessage(action, null, failure);
                 }
             }
 
@@ -453,21 +484,53 @@
             /// </summary>
             public void StopLogOpenMode()
             {
-                // A writer left open by a write that failed is still closed.
+                // A failed write or open already released its writer, so a bad file has nothing
+                // left to close.
                 if (!m_FileGood && m_StreamWriter == null)
                 {
                     return;
                 }
+                Exception closeException;
                 lock (lockObject)
                 {
-                    if (m_StreamWriter != null)
+                    // Closing flushes the buffered lines, so this is where a write failure in
+                    // open mode usually shows up.
+                    closeException = ReleaseStreamWriter();
+                    if (closeException != null)
+                    {
+                        m_FileGood = false;
+                    }
+                }
+
+                if (closeException != null)
+                {
+                    LogFailureMessage("close", null, closeException);
+                }
+            }
+
+            /// <summary>
+            /// Closes the writer held in open mode, if any, and leaves open mode. Call under
+            /// lockObject. The writer is dropped even when closing it fails; the failure is
+            /// returned instead of thrown so no caller of the logger ever sees it.
+            /// </summary>
+            private Exception ReleaseStreamWriter()
+            {
+                Exception closeException = null;
+                if (m_StreamWriter != null)
+                {
+                    try
                     {
                         m_StreamWriter.Close();
                     }
-                    // Cleared so a later Start doesn't close an already closed writer.
-                    m_StreamWriter = null;
-                    m_KeepLogOpen = false;
-                }
+                    catch (Exception ex)
+                    {
+                        closeException = ex;
+                    }
+                }
+                // Cleared so a later Start doesn't close an already closed writer.
+                m_StreamWriter = null;
+                m_KeepLogOpen = false;
+                return closeException;
             }
 
             /// <summary>
@@ -632,6 +695,9 @@
                     {
                         m_FileGood = false;  // We're screwed, mark the log as not available
                         logException = ex;   // Save off exception, as possibly handle via MessageBox based on caller's parameters
+                        // Drop any writer held in open mode so it isn't left open on a broken
+                        // file; a second failure while closing it adds nothing to report.
+                        ReleaseStreamWriter();
                     }
                 } // lock
 
